When a traffic object file cannot be converted or replaced, the failure entry, the removal of the temporary file and the abort are spelled out separately for each case. Handle them in one place, so the failure paths cannot drift apart, and keep migration results and log texts unchanged.

For a file that is not valid, `MigrateAll` has two ways to fail: `Migrate` returns false while the source still exists, or the later copy throws. Both branches write the same `Project_Migration_Fail` entry, delete `tempDestination` in a one-line try/catch and return false. A third deletion of `tempDestination` follows for the cases that do not return early. Anyone who changes the failure message or the cleanup has to find every copy.

I let each branch only decide whether the migration has failed, using a local `migrationFailed`. A failed conversion sets it to `File.Exists(source)`, and the catch sets it to true. The existing deletion block then serves every outcome, and a single check after it logs the failure and returns false. A helper method for logging and deleting would also remove the repetition, but both branches would still need their own call and return, and the third deletion would remain. A try/finally around the block would additionally clean up when `Migrate` throws, which is a behaviour change I do not want here.

Take a file whose conversion returns false while the source is still there. Today the entry is written, the temporary file is deleted and the result is false. With the flag, `migrationFailed` is true, the temporary file is deleted, the same entry is written and the result is again false. If the source has vanished instead, `File.Exists(source)` gives false, so in both versions the temporary file is deleted, no failure is logged and the file is skipped.

The only shift is that deletion now comes before the failure entry. Deletion errors are swallowed, so they cannot suppress that entry. The comment above the deletion has to change, because the block now runs after failures too. `TrafficObjectManager` returns the result of `MigrateAll` directly, so tests should pin down false for a failed conversion with an existing source and for a failed copy, each with one failure entry and no leftover temporary file, plus the skip for a vanished source.

@@ -96,6 +96,7 @@
                 // Try to migrate the file if the version is not matching the expected version
                 if (!this.migrationManager.IsValid(source))
                 {
+                    bool migrationFailed = false;
                     // A failed conversion aborts the migration only while the source file still
                     // exists. If it has vanished, the file is skipped with no log entry and the
                     // loop goes on.
@@ -103,12 +104,7 @@
                     {
                         // An error occurred during the conversion.
                         // If the source file still exists, we log the migration error and leave this project migration.
-                        if (File.Exists(source))
-                        {
-                            WriteToLogfile(info.LogFilePath, string.Format(Resources.Project_Migration_Fail, trafficObjectExperimentDataName, info.VersionStep.TargetVersion.VersionString));
-                            try { File.Delete(tempDestination); } catch { }
-                            return false;
-                        }
+                        migrationFailed = File.Exists(source);
                     }
                     else
                     {
@@ -123,14 +119,12 @@
                         {
                             // A failed copy ends the migration at once, after the temporary file
                             // is removed.
-                            WriteToLogfile(info.LogFilePath, string.Format(Resources.Project_Migration_Fail, trafficObjectExperimentDataName, info.VersionStep.TargetVersion.VersionString));
-                            try { File.Delete(tempDestination); } catch { }
-                            return false;
+                            migrationFailed = true;
                         }
                     }
 
-                    // This runs after a successful copy and also after a failed conversion whose
-                    // source no longer exists.
+                    // This runs after every conversion attempt, whether it succeeded or not, and
+                    // before a failure ends the migration.
                     try
                     {
                         File.Delete(tempDestination);
@@ -138,6 +132,12 @@
                     catch
                     {
                         // Ignore error if the file could not be deleted
+                    }
+
+                    if (migrationFailed)
+                    {
+                        WriteToLogfile(info.LogFilePath, string.Format(Resources.Project_Migration_Fail, trafficObjectExperimentDataName, info.VersionStep.TargetVersion.VersionString));
+                        return false;
                     }
                 }
                 else
